When a payment or a closing is refused, the text the caller gets is too thin to act on. A payment on a canceled order is refused with "Order is already closed", a payment that is too large is refused without any figures, and a missing payment method or worker is reported without the order it concerns. The person at the other end has to look up what went wrong. Reword these refusals so each says what did not happen, to which order and why, with the amounts where they matter. Failure codes and the conditions for refusal stay as they are.

The refusals I am looking at all do the right thing and then explain it badly. The texts are short fixed strings such as "Order is already closed", "PaymentMethod not found" and "No worker found to close order". They travel back in a failed result, so they are probably what an operator or a partner's support person ends up reading. None of those three names the order, and none says outright that the payment or the closing did not go through.

The worst case is a plain falsehood. One payment path refuses on `order.IsCanceled || order.Closed != DateTime.MinValue` and answers both halves with "Order is already closed". For order 12, canceled and never closed, the reader is told it is closed. Somebody who then looks at the order finds no closing and starts to doubt the message or the data. The comment above that condition even admits the caller cannot tell the two apart.

The second weak spot is the amount check. When `amount > remainder` holds, the text is "Payment amount exceeds the order remainder". At that moment the code has the amount, the remainder, the total, the paid sum and the change in hand, and it passes none of them on. The reader has to reconstruct the sum, and change is exactly the part people forget, because it is taken off the paid sum before the remainder is worked out.

I considered just typing better strings at each return. That works for one place, but the closed refusal, the missing payment method and the missing worker each occur in two places, and the present wording already drifts: one path says "PaymentMethod not found" with no id, the other quotes the id. So I want small private static methods that build the texts, with both paths calling the same one. They take plain values, need no database and leave the constructor alone.

All payment refusals that I reword get one opening, "Payment was not added to order 12: ", followed by the reason. Putting the outcome first matters most when money is involved, because the first question is always whether the payment went in. The closing refusals follow the same pattern with "Order 12 was not closed: ".

For a finished order, `DescribeFinishedOrder` chooses between "the order is canceled" and "the order is already closed", and adds that only an open order takes payments. If both are true, canceled wins, since that is the more telling fact. The branch that tests only `Closed` passes `order.IsCanceled` as well, so the choice is made in a single spot. The shared failure code for canceled and closed orders stays, because a client may branch on it; only the text separates them, and the comment has to say so.

Take the example already in the comment: total 100, payments 80, change 5, so 25 is left. A payment of 26 on order 12 gives "Payment amount exceeds the order remainder" today. With the new wording it gives "Payment was not added to order 12: 26.00 is more than the 25.00 left to pay. The order total is 100.00, with 80.00 paid and 5.00 given back as change." A payment of 25 still passes, as the comparison itself is untouched.

The same sentence would read oddly when nothing is left. With total 100, payments 100 and no change, a payment of 10 would be "more than the 0.00 left to pay", and an overpaid order would show a negative figure. For a remainder of zero or less the text therefore becomes "nothing is left to pay", followed by the figures. With no change on the order, the change clause is dropped, so that case ends in "The order total is 100.00, with 100.00 paid."

Amounts need a fixed format. Plain interpolation follows the culture of the server, so 25.5 could come out with a comma on one machine and a point on another. I format with `FormattableString.Invariant`, which sits in `System` and needs no new import. The pattern `0.00####` always shows two decimals and up to six when they exist. Without the extra digits, a payment of 25.004 against 25 would read as 25.00 being more than 25.00.

For a missing payment method the text quotes the id that was sent, in single quotes, so an empty or padded value is noticeable. Method 4 on order 12 gives "Payment was not added to order 12: payment method '4' does not exist. Send the id of an existing payment method." One path has a number and the other a string, so the method takes a string and the number is converted at the call.

The missing worker needs a small difference between the two closing paths. In one of them the caller may send a worker id, so the advice there is to add a worker or send an id. In the other there is nothing to send, and advising it would mislead, so the text only says to add a worker and try again. A flag passed by each path settles which ending is used. The two reasons in the sentence, no worker on the order and no active one to fall back on, match the point where the resolved id has no value.

I leave several things alone on purpose. The log lines beside these returns already carry the order id, except the one for a missing payment method, which carries only the method id, and they serve a different reader. Refusals that return a bare constant stay too, because I cannot be sure whether a client treats that value as a code. Whatever the completing service reports when it fails itself is its own wording and is not mine to rewrite here.

The one risk is a client that compares the old text literally. The service is registered as a scoped `IIntegratorOrderHandler`, and nothing in its interface changes, so the code calling it still compiles. Where a failure code is passed along, it is the same one as before. The refusals that carry only a message have no such code at the return, so it still has to be checked that no caller or partner matches "Order is already closed" or its neighbours word for word.

Tests should pin the wording where it carries facts: a canceled order is described as canceled while the failure code equals the one for a closed order, 26 against the 100/80/5 order shows all five figures, and a fully paid order says nothing is left and mentions no change. I would run the amount case under a culture with a decimal comma too. For closing, one test per path with no workers at all should confirm that only the path accepting a worker id suggests sending one.

@@ -80,7 +80,8 @@
                 if (order.Closed != DateTime.MinValue)
                 {
                     _logger.LogWarning("Integrator: Order {OrderId} is already closed", orderId);
-                    return Result.CreateFail("Order is already closed");
+                    return Result.CreateFail(
+                        DescribeFinishedOrder(orderId, order.IsCanceled));
                 }
 
                 var paymentMethod = await _dbContext.PaymentMethods
@@ -89,7 +90,8 @@
                 if (paymentMethod is null)
                 {
                     _logger.LogWarning("Integrator: PaymentMethod {PaymentMethodId} not found", paymentMethodId);
-                    return Result.CreateFail("PaymentMethod not found");
+                    return Result.CreateFail(
+                        DescribeMissingPaymentMethod(orderId, paymentMethodId.ToString()));
                 }
 
                 // Ids are not set on the new payment; the database assigns them on save, and the
@@ -161,7 +163,8 @@
                 if (!completeWorkerId.HasValue)
                 {
                     _logger.LogWarning("Integrator: Cannot close order {OrderId}, no worker found", orderId);
-                    return Result.CreateFail("No worker found to close order");
+                    return Result.CreateFail(
+                        DescribeMissingWorker(orderId, canSendWorkerId: true));
                 }
 
                 var result = await _orderCompleteService.CompleteOrder(orderId, completeWorkerId.Value);
@@ -208,23 +211,31 @@
                     new QrchikAppliedCommand { OrderId = order.Id, TableId = order.TableModelId });
             }
 
-            // Canceled and closed orders give the same failure code, so the caller cannot tell the
-            // two apart.
+            // Canceled and closed orders give the same failure code. Only the text says which of
+            // the two it was, so a reader can tell them apart while clients that branch on the
+            // code see no difference.
             if (order.IsCanceled || order.Closed != DateTime.MinValue)
             {
                 return Result<QrchikAppliedCommand>.CreateFail(Constants.QrchikPayment_OrderClosed,
-                    "Order is already closed");
+                    DescribeFinishedOrder(order.Id, order.IsCanceled));
             }
 
             var paidSum = order.OrderPayments.Sum(t => t.PaymentAmount);
             // Change is taken off the paid sum, so the remainder is the part of the total not yet
             // covered. With Total 100, payments 80 and Change 5, the remainder is 100 - 75 = 25.
-            // An amount of 25 passes; 26 fails.
+            // An amount of 25 passes; 26 fails, and the failure text then lists these figures so
+            // the reader can follow the sum.
             var remainder = order.Total - (paidSum - order.Change);
             if (amount > remainder)
             {
                 return Result<QrchikAppliedCommand>.CreateFail(Constants.QrchikPayment_ExceedsOrderTotal,
-                    "Payment amount exceeds the order remainder");
+                    DescribeExcessPayment(
+                        order.Id,
+                        amount,
+                        remainder,
+                        total: order.Total,
+                        paid: paidSum,
+                        change: order.Change));
             }
 
             var paymentMethod = await _dbContext.PaymentMethods
@@ -232,7 +243,7 @@
             if (paymentMethod is null)
             {
                 return Result<QrchikAppliedCommand>.CreateFail(Constants.QrchikPayment_PaymentMethodNotFound,
-                    $"Payment method {paymentMethodGuidId} not found");
+                    DescribeMissingPaymentMethod(order.Id, paymentMethodGuidId));
             }
 
             // Storing paymentSyncId on the payment is what lets the duplicate check above find it
@@ -280,7 +291,10 @@
                 ?? await GetDefaultWorkerId();
 
             if (!workerId.HasValue)
-                return Result<QrchikAppliedCommand>.CreateFail("No worker found to close order");
+            {
+                return Result<QrchikAppliedCommand>.CreateFail(
+                    DescribeMissingWorker(order.Id, canSendWorkerId: false));
+            }
 
             var result = await _orderCompleteService.CompleteOrder(order.Id, workerId.Value);
 
@@ -306,5 +320,86 @@
 
             return workerId > 0 ? workerId : null;
         }
+
+        /// <summary>
+        /// Common opening of the payment refusals built below: what did not happen and to which
+        /// order, followed by the reason.
+        /// </summary>
+        private static string DescribeRefusedPayment(int orderId, string reason)
+        {
+            return $"Payment was not added to order {orderId}: {reason}";
+        }
+
+        /// <summary>
+        /// Text for a payment on an order that takes no more payments. An order that is both
+        /// canceled and closed is described as canceled.
+        /// </summary>
+        private static string DescribeFinishedOrder(int orderId, bool isCanceled)
+        {
+            var state = isCanceled ? "canceled" : "already closed";
+
+            return DescribeRefusedPayment(orderId,
+                $"the order is {state}. Only an open order takes payments.");
+        }
+
+        /// <summary>
+        /// Text for an unknown payment method. The id is quoted as it was sent, so an empty or
+        /// padded value can be noticed.
+        /// </summary>
+        private static string DescribeMissingPaymentMethod(int orderId, string paymentMethod)
+        {
+            return DescribeRefusedPayment(orderId,
+                $"payment method '{paymentMethod}' does not exist. Send the id of an existing payment method.");
+        }
+
+        /// <summary>
+        /// Text for a payment larger than what is left to pay, with the figures the remainder was
+        /// worked out from.
+        /// </summary>
+        private static string DescribeExcessPayment(
+            int orderId,
+            decimal amount,
+            decimal remainder,
+            decimal total,
+            decimal paid,
+            decimal change)
+        {
+            var figures = $"The order total is {FormatAmount(total)}, with {FormatAmount(paid)} paid";
+
+            // Most readers need no word about change when there was none.
+            if (change != 0)
+                figures += $" and {FormatAmount(change)} given back as change";
+
+            // A remainder of zero or below would read as "more than the 0.00 left to pay", or show
+            // a negative figure for an overpaid order.
+            if (remainder <= 0)
+                return DescribeRefusedPayment(orderId, $"nothing is left to pay. {figures}.");
+
+            return DescribeRefusedPayment(orderId,
+                $"{FormatAmount(amount)} is more than the {FormatAmount(remainder)} left to pay. {figures}.");
+        }
+
+        /// <summary>
+        /// Text for an order that cannot be closed because no worker could be picked. Sending a
+        /// worker id is suggested only where the caller is able to send one.
+        /// </summary>
+        private static string DescribeMissingWorker(int orderId, bool canSendWorkerId)
+        {
+            var advice = canSendWorkerId
+                ? "Add a worker, or send a worker id with the request."
+                : "Add a worker and try again.";
+
+            return $"Order {orderId} was not closed: it has no worker of its own, " +
+                $"and there is no active worker to use instead. {advice}";
+        }
+
+        /// <summary>
+        /// Always two decimals and a decimal point, whatever the server culture. Further digits are
+        /// shown when present, so 25.004 is not displayed as 25.00.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return FormattableString.Invariant($"{value:0.00####}");
+        }
     }
 }
